The fatality camera move does not follow the curves drawn for it. Every frame eases from wherever the camera, time scale and saturation already are, so the zoom runs ahead of the curve and looks different at 30 and 60 frames per second. Please add an inspector setting on the component that makes both the zoom in and the return follow their curves exactly, at any frame rate, with time scale and saturation ending precisely on their targets. Battle speed and colours must not dip again once restored during the return. Leave the setting off by default, so existing scenes look as they do today.

The tween evaluates its curve with the elapsed time and then feeds the result to four lerps: camera position, camera rotation, Time.timeScale and the colour saturation. Each of those lerps takes the current value as its first argument. The curve value is therefore not the share of the move that is done, but the share of the remaining gap that gets closed in that one frame. The comment above the lerps says as much, with its example of 10 units shrinking to 8 and then to 6.4.

The consequence is that the number of frames matters as much as the curve. Someone who draws a straight line in the inspector gets a move that rushes early and crawls late, and a faster machine gets an even earlier rush because the gap is closed more often. Nothing in the loop compensates for the frame length; unscaled delta time only advances the clock that the curve is read with.

A concrete case shows the size of it. Take a tween of 0.4 seconds, a straight curve from 0 to 1 and a camera 10 units away. With frames of 0.1 seconds the curve values up to the midpoint are 0, 0.25 and 0.5, and the remaining distance there is 10 times 0.75 times 0.5, which is 3.75 units. With frames of 0.05 seconds the values are 0, 0.125, 0.25, 0.375 and 0.5, and the remaining distance is about 2.05 units. The curve says 5 in both cases.

What I want is the ordinary form of a tween: remember the values held when it starts and lerp from those every frame. In the same example the camera is then 5 units away at the midpoint whatever the frame length is. An interrupted zoom also works naturally, because the next tween records its start from wherever the camera has got to.

I do not want to switch everybody over. Curves that look right under the present behaviour were probably tuned by eye against it, and the same curves would look noticeably slower when followed literally. So this becomes a public bool, TWEEN_FROM_START, next to the other public tuning values and false by default. Components already saved in scenes carry no value for it, so they take the false initialiser.

An alternative is to keep the current easing and correct it for frame length, by raising the remaining share to a power of the delta time. That would reduce the dependence on frame rate, but the drawn curve would still not be the path the camera takes, and it would need a reference frame rate that nothing here defines. Lerping from a fixed start is simpler and gives the curve its plain meaning.

Inside the loop I prefer one set of lerps to two branches of four. I introduce from_pos, from_quaternion, from_time and from_saturation beside the existing to_ names and fill them before the loop. When the option is off they are refreshed from the live values at each frame, which reproduces the present arithmetic exactly. When it is on they are left alone. The option is read once per tween, so toggling it in the inspector during a move cannot mix the two modes halfway.

The return needs care. Once the curve value passes 0.5, a tween with an end callback calls outFatality, which sets the time scale and the saturation to 1 while the camera is still travelling. Today the following frames lerp from 1 to 1 and nothing happens. With fixed start values they would undo it: starting at a time scale of 0.4, a next frame at curve value 0.54 would write 0.4 plus 0.6 times 0.54, or 0.724, and the battle would slow down again just after its UI came back. Saturation would drop in the same way.

So right after outFatality runs I take the time scale and saturation starts again from the live values. Both are 1 at that point and the target is 1, hence every later frame writes 1. Position and rotation keep their original starts, since that half of the move is still following the curve. When the option is off this does no harm, because the next frame refreshes them anyway.

The end of the tween also differs between the modes. The loop only runs while time is below tween_time, so the last evaluated curve value is usually a little under 1. Camera position and rotation are snapped afterwards, but time scale and saturation are not. Zooming in from 1 to 0.4 with a last value of 0.96 would leave the time scale at 0.424. With the option on I set both to their targets; with it off I leave them as they are, because the default behaviour is not supposed to move.

Some comments have to follow. The one about each frame lerping from the current value belongs inside the branch where that is still true, and the one about the end snap must mention both cases. The summary of the zoom-in curve should say that, with the option on, the curve has to rise from 0 to 1. The remark in outFatality should explain why the values stay at 1. The controller that exposes this component and the particle code that reads the static is_fatality flag depend on nothing I touch.

A test should drive the tween with a straight curve at two frame lengths. With the option on, it should find the camera at the same distance for the same elapsed time, and the time scale and saturation exactly on target at the end of the zoom. It should sample the time scale on every frame after outFatality during the return and require 1 throughout. With the option off, it should pin the old sequence, 8 and then 6.4 units for a constant value of 0.2.

@@ -6,7 +6,8 @@
  * calls outFatality to restore time scale, saturation, blur and battle UI, and at the end it calls
  * skipFatality, which also stops coroutines, clears the static is_fatality flag, unpauses the
  * battle and returns every unit to the Default layer. Camera components are fetched lazily and
- * cached.
+ * cached. TWEEN_FROM_START picks whether the tweens ease from the current values on every frame or
+ * follow their curves from the values held when the tween started.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Evaluated with elapsed unscaled seconds, so the curve's time axis is in seconds and should
     /// span 0 to FATALITY_TIME_IN; a value of 1 makes each lerp land on its target.
+    /// With TWEEN_FROM_START on, the value is the share of the whole move that is done, so the
+    /// curve should also rise from 0 to 1.
     /// </summary>
     public AnimationCurve fatality_curve_in;
     /// <summary>
@@ -47,6 +50,14 @@
     /// </summary>
     public float TIME_MIN_VALUE = 0.4f;
     public float SATURATION_MIN_VALUE = 0.3f;
+
+    /// <summary>
+    /// Chooses where each frame of a camera tween lerps from. When off, it is the current value,
+    /// so the move runs ahead of the curve and gets faster at higher frame rates. When on, it is
+    /// the value held when the tween started, so the move follows the curve as drawn at any frame
+    /// rate. Off by default, because a curve tuned for one mode looks different in the other.
+    /// </summary>
+    public bool TWEEN_FROM_START = false;
 
     /// <summary>
     /// The enemy and viewer poses mirror each other: x position and yaw only change sign.
@@ -106,7 +117,8 @@
     {
         // Runs midway through the return tween, so the game speed and colours come back while the
         // camera is still moving. The remaining frames keep lerping toward 1, the target set by
-        // setCameraToDefault, so they stay consistent.
+        // setCameraToDefault, and fatalityTween continues them from the values set here, so both
+        // stay at 1 whichever way TWEEN_FROM_START is set.
         Time.timeScale = 1f;
         colorCorrection.saturation = 1f;
 
@@ -174,16 +186,31 @@
         float value = 0f;
         bool  deinit = false;
 
+        // Read once, so that switching the option in the inspector never affects a running tween.
+        bool  from_start = TWEEN_FROM_START;
+        Vector3 from_pos = camTransform.localPosition;
+        Quaternion from_quaternion = camTransform.localRotation;
+        float from_time = Time.timeScale;
+        float from_saturation = colorCorrection.saturation;
+
         while(time < tween_time)
         {
             value = anim_curve.Evaluate(time);
-            // Each frame lerps from the current value, not from the start, so the camera closes a
-            // share of the remaining gap. With value 0.2 and 10 units left, it is 8 units away
-            // after one frame and 6.4 after the next.
-            camTransform.localPosition = Vector3.Lerp(camTransform.localPosition, to_pos, value);
-            camTransform.localRotation = Quaternion.Lerp(camTransform.localRotation, to_quaternion, value);
-            Time.timeScale = Mathf.Lerp(Time.timeScale, to_time, value);
-            colorCorrection.saturation = Mathf.Lerp(colorCorrection.saturation, to_saturation, value);
+            if(!from_start)
+            {
+                // Each frame lerps from the current value, not from the start, so the camera
+                // closes a share of the remaining gap. With value 0.2 and 10 units left, it is 8
+                // units away after one frame and 6.4 after the next.
+                from_pos = camTransform.localPosition;
+                from_quaternion = camTransform.localRotation;
+                from_time = Time.timeScale;
+                from_saturation = colorCorrection.saturation;
+            }
+
+            camTransform.localPosition = Vector3.Lerp(from_pos, to_pos, value);
+            camTransform.localRotation = Quaternion.Lerp(from_quaternion, to_quaternion, value);
+            Time.timeScale = Mathf.Lerp(from_time, to_time, value);
+            colorCorrection.saturation = Mathf.Lerp(from_saturation, to_saturation, value);
 
             // The deinit flag makes outFatality run once per tween, and only for tweens that have
             // an end callback.
@@ -191,6 +218,10 @@
             {
                 deinit = true;
                 outFatality();
+                // outFatality has just set both to 1. Lerping on from the old start values would
+                // slow the battle down and drain its colours a second time.
+                from_time = Time.timeScale;
+                from_saturation = colorCorrection.saturation;
             }
 
             yield return null;
@@ -199,10 +230,17 @@
             time += Time.unscaledDeltaTime;
         }
 
-        // Only position and rotation are snapped at the end; time scale and saturation keep
-        // whatever value the last frame reached.
+        // Position and rotation are always snapped at the end. Time scale and saturation are
+        // snapped only when lerping from the start; otherwise they keep whatever value the last
+        // frame reached.
         camTransform.localPosition = to_pos;
         camTransform.localRotation = to_quaternion;
+        if(from_start)
+        {
+            // The last frame comes before tween_time, so its curve value is usually just below 1.
+            Time.timeScale = to_time;
+            colorCorrection.saturation = to_saturation;
+        }
 
         if(func != null) { func(); }
     }
